The splash window can stay open after it has been told to close. If CloseForm is called while the window is open and ShowSplashScreen is called again before the window's next timer check, the close request is quietly dropped. The window then remains until someone calls CloseForm again. This contradicts the method's own description that it does nothing when the window is already open. Each close request should reach exactly the windows that were open when it was made. A later request to show the window must not cancel it. A window opened afterwards must still stay open.

The closing is built on one shared boolean, schliessen. CloseForm sets it to true from any thread. The form's 100 ms timer closes the window once it sees the flag. ShowSplashScreen clears the flag as its very first statement. The comment says the reason: a CloseForm left over from an earlier showing must not close a freshly built window on its first tick.

The flaw is that the flag is cleared before the IsDisposed test, not after it. When the window is already open, ShowSplashScreen returns without doing anything else. Its summary promises exactly that, "nichts, wenn es schon offen ist". Yet it has already wiped out any close request still waiting for the next tick. A single flag cannot tell a request aimed at a window that no longer exists from one aimed at the window still on screen. That is why the reset has to be this blunt. The program shows and closes the splash from several places, so a show followed closely by a close and another show is plausible. Some of the closes probably come from work that does not run on the window's thread.

Take a window that is open, then a CloseForm, then a second ShowSplashScreen within the same 100 ms. Today schliessen goes false, then true, then false again, and the early return leaves the window up. Every following tick reads false. With numbered windows the sequence runs differently. The window gets number 1, and CloseForm records 1 as the limit. The second show finds the window open and returns untouched. The next tick compares 1 with 1 and closes the window.

Simply moving the reset below the IsDisposed test would fix that case, but it leaves a gap. A CloseForm arriving from another thread between the reset and the creation of the new form would still close a window that did not exist when the request was made. The CloseForm summary rules this out: "ohne offenes Fenster geschieht nichts".

So I number the windows instead. A static counter gezeigt holds the number of the last window opened. ShowSplashScreen assigns the next number only when it really builds a new form. CloseForm copies the current counter into schliessenBis. Each window's tick closes it when its own nummer is no greater than that limit. A request therefore covers exactly the windows opened before it. A window opened later gets a higher number and stays.

All three accesses go through one lock object, sperre. Reads of an int are atomic anyway, but the lock gives two more guarantees. CloseForm reads the counter and writes the limit as one step, and since the counter only grows, two concurrent CloseForm calls can never lower the limit. The increment in ShowSplashScreen is also serialised against those reads. A lock costs nothing at this rate of calls. It is easier to read than a compare-exchange loop over a volatile field, which would also raise a warning about passing a volatile by reference. With schliessen gone, the header comment about "only sets a volatile flag" becomes false. I rewrite it, and I rewrite the comment at the reset, to describe the numbering.

One edge case concerns a fresh form, whose nummer is 0 until ShowSplashScreen assigns it. The timer is already enabled in InitializeComponent. A tick between the constructor and the assignment would compare 0 with a limit of at least 0 and close the window. No tick can arrive there, because the assignment directly follows the constructor on the same thread, before Show and DoEvents pump any messages. A CloseForm before any window has ever opened records 0, and the first window, number 1, stays open as it does today. Closing by a click does not touch the numbers at all.

A test should show the window, call CloseForm, call ShowSplashScreen again at once, and then wait for no SplashScreen to remain in Application.OpenForms. Today that wait fails, because the window stays up. Another test should call CloseForm with no window open, then ShowSplashScreen, and assert that a visible splash appears and stays open past several ticks. A third should call CloseForm from a worker thread while the window is open and expect it to disappear.

@@ -1,8 +1,11 @@
 /*
  * Borderless window with the program name and the ProductVersion, opened by the static
- * ShowSplashScreen and closed by a click on it or its labels, or by CloseForm. CloseForm only sets
- * a volatile flag; the window's 100 ms timer checks that flag on the thread that owns the window
- * and closes it there, so no other thread touches the form.
+ * ShowSplashScreen and closed by a click on it or its labels, or by CloseForm. Each window gets a
+ * number when it is opened; CloseForm only records, under a lock, the number of the last window
+ * opened so far, and the window's 100 ms timer compares its own number with that record on the
+ * thread that owns the window and closes it there, so no other thread touches the form. A close
+ * request thus reaches exactly the windows opened before it, and a later ShowSplashScreen does not
+ * cancel it.
  */
 using System;
 using System.Drawing;
@@ -86,7 +89,14 @@
         /// ShowSplashScreen then builds a fresh one.
         /// </summary>
         private static SplashScreen fenster;
-        private static volatile bool schliessen;
+        /// <summary>Schützt gezeigt und schliessenBis, die mehrere Threads lesen und schreiben</summary>
+        private static readonly object sperre = new object();
+        /// <summary>Nummer des zuletzt geöffneten Fensters; 0, solange keines geöffnet wurde</summary>
+        private static int gezeigt;
+        /// <summary>Fenster mit einer Nummer bis einschließlich dieser sollen schließen</summary>
+        private static int schliessenBis;
+        /// <summary>Nummer dieses Fensters, vergeben in ShowSplashScreen</summary>
+        private int nummer;
 
         public SplashScreen()
         {
@@ -100,11 +110,14 @@
         /// </summary>
         public static void ShowSplashScreen()
         {
-            // Cleared first so that a CloseForm from an earlier showing does not close this window
-            // on the timer's first tick.
-            schliessen = false;
+            // An open window keeps its number, so a CloseForm already made for it still closes it.
             if (fenster != null && !fenster.IsDisposed) return;
             fenster = new SplashScreen();
+            // A fresh number lies above every earlier CloseForm, which therefore leaves this window open.
+            lock (sperre)
+            {
+                fenster.nummer = ++gezeigt;
+            }
             fenster.Show();
             Application.DoEvents();
         }
@@ -114,12 +127,20 @@
         /// </summary>
         public static void CloseForm()
         {
-            schliessen = true;
+            lock (sperre)
+            {
+                schliessenBis = gezeigt;
+            }
         }
 
         private void timerSchliessen_Tick(object sender, EventArgs e)
         {
-            if (schliessen) Close();
+            bool zu;
+            lock (sperre)
+            {
+                zu = nummer <= schliessenBis;
+            }
+            if (zu) Close();
         }
 
         private void SplashScreen_Click(object sender, EventArgs e)
